Bullets deal the same damage at every distance. A shot that lands at the edge of Range hurts exactly as much as one fired point-blank, so there is no reason for a player to close in. I'd like an optional distance falloff: full damage up to a chosen distance, then less and less out to Range. It should be off by default so existing weapons keep dealing what they deal today.

Today the damage is settled in one line inside the hit branch of Start. Once the tag check passes and no solid terrain blocks the line of fire, `h.Attacked` receives `-(damage + skills.gunPower)`. The distance of the hit is known, because `rh.distance` comes from the same raycast, but nothing uses it. The only effect of distance is the hard cutoff at `Range`: past that the raycast misses and the bullet is destroyed. So a hit is worth either full damage or nothing.

I want three inspector fields on the bullet. `DamageFalloff` is a switch that defaults to false. `FalloffStart` is the distance where the drop begins. `MinDamageFactor` is the fraction of damage left at `Range`. A small private helper maps the hit distance to a factor, and the hit branch multiplies the summed damage (weapon damage plus gun skill) by it. I tie the far end of the curve to `Range` instead of adding a separate end distance, because `Range` is already the point where damage reaches zero, and the raycast never reports a hit beyond it. I keep the switch separate from the values rather than treating a `MinDamageFactor` of 1 as "off". That way a designer can tune the curve and still toggle it. It also keeps the default exactly as today no matter what the other two fields hold.

There are some edge cases. If `FalloffStart` is at or beyond `Range`, there is no span to interpolate over, and the division would be by zero or negative. The helper returns 1 in that case. Distances at or below `FalloffStart` also return 1. `MinDamageFactor` is clamped to 0..1 so a stray value cannot make distant shots stronger or push the damage positive. The interpolation value itself is clamped as well, although `rh.distance` should never exceed `Range`. The terrain-blocking check stays as it is and still zeroes the damage. The comment describing the negative damage value needs an addition saying falloff can scale it.

For an example, take damage 20, gunPower 5, Range 100, FalloffStart 50 and MinDamageFactor 0.25. Today every hit passes -25. With falloff on, a hit at 40 still passes -25. A hit at 75 is halfway through the falloff span, so the factor is 0.625 and the call passes -15.625. A hit at 100 gets the floor factor 0.25 and passes -6.25. With falloff left off, all three hits pass -25 as before.

Nothing else changes. The decal placement, the rigidbody push and the effects stay as they are, and the `Force` push stays constant over distance. A test should move the Enemy to a known distance, as the existing bow tests do with "move Enemy 0 0 200", and check two things. First, the health loss with falloff off equals damage plus gunPower. Second, with falloff on, a hit past `FalloffStart` takes the interpolated amount.

@@ -29,6 +29,22 @@
     private GameSettings settings;
     private SkillsModifier skills;
 
+    // Optional distance falloff: full damage up to FalloffStart, then a linear drop to
+    // MinDamageFactor of it at Range. Off by default.
+    public bool DamageFalloff = false;
+    public float FalloffStart = 50;
+    public float MinDamageFactor = 0.25f;
+
+    float FalloffFactor(float distance)
+    {
+        if (distance <= FalloffStart || Range <= FalloffStart)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01((distance - FalloffStart) / (Range - FalloffStart));
+        return Mathf.Lerp(1f, Mathf.Clamp01(MinDamageFactor), t);
+    }
+
     void Start()
 	{
 		Physics.IgnoreLayerCollision(26, 27);
@@ -56,8 +72,14 @@
 					target = rh.collider.transform;
 					Health h = target.GetComponent<Health>();
 					// Damage is passed negative and includes the gun skill: damage 20 with
-					// gunPower 5 passes -25.
-					h.Attacked (-(damage + skills.gunPower), true);
+					// gunPower 5 passes -25. With DamageFalloff on, hits beyond FalloffStart
+					// are scaled down, e.g. -15.625 at 75 when Range is 100 and the
+					// MinDamageFactor is 0.25.
+					float dealt = damage + skills.gunPower;
+					if (DamageFalloff) {
+						dealt *= FalloffFactor(rh.distance);
+					}
+					h.Attacked (-dealt, true);
 				}
 			}
 
